The network microphone fixture takes its device stand-in as started even when the process ends without ever printing "ready". Every test that needs the device then fails later with a misleading connection or catalog error. If the process stays alive but never prints the line, the test run hangs for good.

A failed start should stop the fixture at once with an error that says what happened, including the exit code when there is one, and the wait should be bounded. A failed start must leave no process and no temporary data folder behind. A normal start should behave as it does today.

The constructor starts the stand-in and then reads its output until a line is null or equals "ready". Those two endings mean opposite things: "ready" says the device is being served, while null says the output is over and nothing more will come. The loop treats them alike, and the comment above it even admits that an early exit is not asserted. That is the defect I want to remove.

Take a stand-in that dies at once, for example because its port is taken. The first ReadLine gives null, the loop ends, a background thread starts and reads null again, and the constructor returns normally. The class then runs its tests against a port where nobody answers. With the new code the reader sees the same null and signals without having noted "ready", and the constructor throws an InvalidOperationException. If the process ended with code 1, the message says that it ended its output without "ready" and exited with code 1.

The second gap is the opposite case, a process that stays alive and says nothing. ReadLine blocks on the constructor's own thread, so nothing bounds the wait. A limit cannot be put around a blocking ReadLine without moving the read elsewhere. There is already a background thread that drains the output after the start, so the natural step is to let that one thread read from the first line on and have the constructor wait on an event with a time limit.

For a healthy start nothing should change. Suppose the output is "starting", then "ready", then a few more lines. Today the loop skips "starting", stops at "ready", and the thread drains the rest. In the new form the reader skips "starting", notes "ready" and sets the event, then keeps reading until the output ends, so the redirected pipe still cannot fill up. The constructor continues as soon as the event is set, so the limit costs nothing in the good case. I choose thirty seconds, which should be generous for a mono start even on a loaded machine.

The order inside the reader matters. The flag must be set before the event, and the event must also be set after the loop, because otherwise an early end of output would look like a timeout and cost the full thirty seconds. Setting the event a second time after a good start is harmless. I leave the event undisposed on purpose: the reader still touches it when the process is killed at the end, and an exception on that thread would take the whole test process down.

Throwing from the constructor creates a new duty. A constructor that throws hands no object to xUnit, so there is nothing for it to dispose. If I only added the throw, a hung stand-in would keep running and the data folder would stay in the temp directory. So the constructor has to clean up after itself, and Dispose already does what is needed: kill, wait, delete the folder. I call it from a catch block and rethrow, so the first error is the one that gets reported.

The same leak exists today in a smaller form. The folder is created before the process is started, so if the mono command is missing, Process.Start throws and the folder remains. I therefore want the catch to cover the whole start and not only the wait. Splitting the constructor into a step that starts the process and a step that waits for it gives the catch a short body and leaves the start arguments as they are. The first step returns the process, so the readonly field is still assigned in the constructor.

Dispose needs two small adjustments for this new use. When Process.Start itself fails, m_standIn is still null, so the check has to allow for that before it asks HasExited. And a process whose start has failed may well be on its way out, so it can end between the HasExited check and Kill, which then raises InvalidOperationException. Inside the catch block that would replace the useful error and skip the folder deletion, so I swallow exactly that exception at the Kill call.

The exit code needs some care too. End of output is not quite the same as exit, and reading ExitCode on a running process throws. I wait up to five seconds for the exit, the same limit Dispose uses, and mention the code only when the process has really gone. Otherwise the message just says that the output ended.

A check of this should pin down three things: a stand-in that exits early gives the InvalidOperationException with its exit code, a silent one gives the TimeoutException, and neither leaves its process or folder behind. The existing tests cover the healthy path as they stand. The comments that describe the old wait, at the top and beside the loop, have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Starts one DeviceStandIn process under mono, serving a single microphone device on a fixed
- * loopback address with digest log-on, and shares it with every test of the class. The constructor
- * waits for the process's "ready" line and then hands its output to a background reader.
+ * loopback address with digest log-on, and shares it with every test of the class. A background
+ * reader takes the process's output; the constructor waits a limited time for the "ready" line and
+ * throws, with the process and its data folder cleaned up, when that line does not come.
  * CatalogInfo is read through the IND_NETWORK_MIC type with the right and a wrong password. Other
  * tests query the MicInfoManager and MicHealthStateManager singletons directly, and the reflection
  * test puts back the private map it swaps in.
@@ -39,8 +40,28 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "eq063_" + Guid.NewGuid().ToString("N"));
         private readonly Process m_standIn;
+        /// <summary>
+        /// The longest wait for the "ready" line, in milliseconds.
+        /// </summary>
+        private const int ReadyTimeout = 30000;
 
         public NetworkMicFixture()
+        {
+            try
+            {
+                m_standIn = StartStandIn();
+                WaitUntilReady();
+            }
+            catch
+            {
+                // xUnit gets no fixture to dispose when the constructor throws, so the process and
+                // the data folder are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private Process StartStandIn()
         {
             Directory.CreateDirectory(m_dir);
             string data = Path.Combine(m_dir, "devices.txt");
@@ -49,20 +70,43 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(NetworkMicFixture).Assembly.Location), "DeviceStandIn.exe");
             // The arguments are the quoted exe path, the HTTP port, the quoted data file and two
             // more free ports, in the order the ND300 fixture also uses.
-            m_standIn = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" {3} {4}", exe, HttpPort, data, DevicePluginFixture.FreePort(), DevicePluginFixture.FreePort()))
+            return Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" {3} {4}", exe, HttpPort, data, DevicePluginFixture.FreePort(), DevicePluginFixture.FreePort()))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            string line;
-            // This ends on "ready" or on end of output (null); unlike the EasyIp fixture, a
-            // process that exits early is not asserted here.
-            while (null != (line = m_standIn.StandardOutput.ReadLine()) && "ready" != line)
-            {
-            }
+        }
+
+        private void WaitUntilReady()
+        {
+            bool ready = false;
+            // Set on "ready" and on end of output; not disposed, as the reader outlives this method.
+            ManualResetEvent answered = new ManualResetEvent(false);
             // The output is drained until it ends, so the redirected output pipe never fills while
             // the tests run.
-            new Thread(() => { while (null != m_standIn.StandardOutput.ReadLine()) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                string line;
+                while (null != (line = m_standIn.StandardOutput.ReadLine()))
+                {
+                    if ("ready" == line)
+                    {
+                        ready = true;
+                        answered.Set();
+                    }
+                }
+                answered.Set();
+            }) { IsBackground = true }.Start();
+            if (!answered.WaitOne(ReadyTimeout))
+            {
+                throw new TimeoutException("The device stand-in did not print \"ready\" within " + ReadyTimeout + " ms.");
+            }
+            if (!ready)
+            {
+                // The output can end shortly before the process does; ExitCode is only valid after the exit.
+                string exit = m_standIn.WaitForExit(5000) ? " and exited with code " + m_standIn.ExitCode : "";
+                throw new InvalidOperationException("The device stand-in ended its output without \"ready\"" + exit + ".");
+            }
         }
 
         public HttpConnection Connection(string password)
@@ -74,9 +118,11 @@
 
         public void Dispose()
         {
-            if (!m_standIn.HasExited)
-            {
-                m_standIn.Kill();
+            // The process is null when its start itself failed.
+            if (null != m_standIn && !m_standIn.HasExited)
+            {
+                // The process can still end by itself between the check and the kill.
+                try { m_standIn.Kill(); } catch (InvalidOperationException) { }
                 m_standIn.WaitForExit(5000);
             }
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
